When clearing a management field from a long list of sheep fails partway, the animals already saved stay cleared, yet the dialog reports itself as cancelled. Worse, animals whose save did not go through are left blank in memory, so the caller's own list can show a tag, group or spray number as gone while the database still holds it. After a failure, unsaved animals should have their old values back. The dialog should report OK if any animals were saved and Cancel if none were. Trying again should only handle the animals not yet saved.

The worker goes through the animals in chunks of at most 250, with one connection and one commit per chunk. That means the whole operation is not atomic, and the comment above the loop says as much: 600 animals give three commits. The code that handles the outcome ignores this. It knows only two results, everything worked or nothing did, while the loop can easily stop between them.

There are two separate faults here. The first is the result. In removeWorker_RunWorkerCompleted, an error leads to NotifyError and nothing else, so closeResult keeps the Cancel it began with, and OnFormClosing copies it into DialogResult. If one chunk has been committed before the error, the form tells its caller that nothing happened, although up to 250 animals have changed for good.

The second fault is in the objects. Inside the chunk loop each animal has its field blanked and then Update is called on it. If an Update throws, or the Commit throws, the exception leaves the using block without a completed commit, and the database most likely drops the chunk's work when the connection is disposed. The Animal objects have no such protection. Every one touched so far in that chunk keeps the blank value.

This matters because the animals are not private copies. The sheep animal form passes in its currently selected objects, and the session form passes in the sheep animals behind its items. Both hand over references they presumably go on displaying or editing. A blank ManagementTag left in such an object is misleading on screen, and a later Update on it for some unrelated reason could write the blank to the database, long after the user was told the removal failed.

Take 600 animals, management type 0, and an Update that throws on the 300th. Under the present lines the first chunk of 250 is committed, animals 251 to 300 have ManagementTag set to the empty string in memory without being committed, and the dialog closes as Cancel. What I want is that those 50 objects get their tags back, the 250 committed ones stay cleared, and the dialog closes as OK.

A small list shows the other half. With three animals and a failure on the second, nothing is committed. At present the dialog correctly ends as Cancel, but the first two objects are blank anyway. With the new lines both get their old values back and the result remains Cancel, which is then the truth in every respect.

One obvious alternative is to put the whole list into a single commit, so that it really is all or nothing. I decide against it. The chunking looks deliberate, probably to keep transactions short, and removing it would change how long the database is held for large selections. It would not repair the objects either, because a rolled back transaction does not reach into memory. Another option is to blank the objects only after the commit, but Update appears to save the animal's current state, so the value has to be set before it is called.

So I remember the old value at the moment of clearing. The switch moves into a helper, ClearManagementField, which clears the chosen property and returns an action that puts the previous value back. Returning an action suits this better than a table of old values, since the three properties do not share a type: two take a string and ManagementGroup takes a number. Each case captures its own previous value with var, and the loop does not need to know which field it is dealing with. A management type outside 0 to 2 still changes nothing and still goes through Update, so its action is empty.

The order inside the loop is important. The restore action goes on the list before Update runs, so the very animal whose Update throws is covered too. The try block spans both the inner loop and the Commit, because a failing Commit leaves the objects just as wrong as a failing Update. After restoring, the handler uses a bare throw, so the worker still delivers the same exception to e.Error and the user still sees it through NotifyError.

I run the restores from last to first. If the same object appears twice in a chunk, its first action holds the real value and its second holds the blank one. Going forwards would finish on the blank; going backwards finishes on the real value. A selection built from session items could conceivably contain the same animal more than once, and handling it costs only the direction of a loop.

The number of saved animals goes into removedCount, and it is raised only after Commit returns. I count the restore actions and not the chunk, because there is exactly one per animal and I need assume nothing about the type ChunkBy yields. The addition sits after the try block, so a problem while disposing the connection after a good commit neither undoes the objects nor loses the count. The worker thread writes the field and the completion handler reads it after the worker is done, so no locking is needed.

That count also settles what a second attempt does. OnSaveClick only refuses while the worker is busy, so a click after a failure starts it again, and today that goes over the whole list from the beginning. Since chunks are taken in list order, removedCount is also the position of the first unsaved animal, and GetRange from there gives the rest. In the 600 example the second run handles 350 animals in chunks of 250 and 100. A click after everything has been saved finds an empty range and has no animals left to update.

In the completion handler, the error branch sets closeResult to OK when removedCount is above zero, and does so before NotifyError so that the result is in place whatever that call does. A later failed run cannot turn it back, because the count never falls. The success branch stays as it is, including for an empty list. Callers now receive OK in a case where they used to receive Cancel; they probably use OK as the signal to refresh, which is what a partly finished removal calls for.

A test should pin down a failure in the second chunk: the first 250 stay blank, the touched part of the second has its old values, and the result is OK. It should also cover a failure in the first chunk, ending in Cancel with all values restored, a Commit that throws, an object listed twice, and a second run that does not call Update on animals already saved. One thing still has to be checked: that Update really takes part in the connection opened around it. If it saved on its own, the restored values would be out of step with the database, though the present comment about one shared connection and commit suggests that it does not.

@@ -1,9 +1,10 @@
 /*
  * Clears one management field on a list of animals in the background after the user confirms. The
  * constructor fills the confirmation text. The Yes button starts removeWorker, whose DoWork blanks
- * the chosen field and saves each animal in chunks. RunWorkerCompleted then either reports the
- * error or records OK and shows completion. closeResult carries that outcome to OnFormClosing,
- * which blocks closing while the worker runs.
+ * the chosen field and saves each animal in chunks. When a chunk fails, its animals get their old
+ * values back, while the chunks committed before it stand. RunWorkerCompleted then either reports
+ * the error or shows completion, and records OK if anything was committed or the run succeeded.
+ * closeResult carries that outcome to OnFormClosing, which blocks closing while the worker runs.
  */
 using Db = RalveLia.Data.Db;
 using RalveLia.Data;
@@ -27,10 +28,16 @@
         private readonly int managementType;
 
         /// <summary>
-        /// Stays Cancel unless the worker finishes without error; OnFormClosing copies it into
-        /// DialogResult.
+        /// Stays Cancel until the worker finishes without error or fails after committing at least
+        /// one chunk; OnFormClosing copies it into DialogResult.
         /// </summary>
         private DialogResult closeResult;
+
+        /// <summary>
+        /// Number of animals, counted from the start of the list, whose removal is committed. Kept
+        /// between runs, so that a run after a failed one starts with the first unsaved animal.
+        /// </summary>
+        private int removedCount;
 
         #endregion
 
@@ -73,6 +80,7 @@
             // are ignored.
             if (!this.removeWorker.IsBusy)
             {
+                // After a failed run this carries on with the animals that are not saved yet.
                 this.removeWorker.RunWorkerAsync();
             }
         }
@@ -95,6 +103,33 @@
         #endregion
 
         #region Background Worker
+
+        /// <summary>
+        /// Blanks the chosen management field of the animal in memory, without saving it.
+        /// </summary>
+        /// <returns>An action that puts the previous value back.</returns>
+        private System.Action ClearManagementField(Animal animal)
+        {
+            switch (this.managementType)
+            {
+                case 0:
+                    var previousTag = animal.ManagementTag;
+                    animal.ManagementTag = string.Empty;
+                    return () => animal.ManagementTag = previousTag;
+                case 1:
+                    var previousGroup = animal.ManagementGroup;
+                    animal.ManagementGroup = -1;
+                    return () => animal.ManagementGroup = previousGroup;
+                case 2:
+                    var previousSpray = animal.SprayNumber;
+                    animal.SprayNumber = string.Empty;
+                    return () => animal.SprayNumber = previousSpray;
+                default:
+                    // Any other managementType leaves the animal unchanged, so there is nothing to
+                    // put back.
+                    return () => { };
+            }
+        }
 
         private void removeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -108,44 +143,63 @@
             this.CancelText = string.Empty;
 
             // Each chunk of at most 250 animals shares one connection and one commit; 600 animals
-            // give chunks of 250, 250 and 100, so three commits.
-            foreach (var chunk in this.animals.ChunkBy(250))
+            // give chunks of 250, 250 and 100, so three commits. Animals committed by an earlier,
+            // failed run are left out.
+            var remaining = this.animals.GetRange(
+                this.removedCount,
+                this.animals.Count - this.removedCount
+            );
+
+            foreach (var chunk in remaining.ChunkBy(250))
             {
                 using (var db = Db.Farm.Connection.DbConnection)
                 {
                     db.Open(true);
 
-                    foreach (var animal in chunk)
+                    // One entry per animal of this chunk.
+                    var restores = new List<System.Action>();
+
+                    try
                     {
-                        // Any other managementType leaves the animal unchanged but still calls
-                        // Update on it.
-                        switch (this.managementType)
+                        foreach (var animal in chunk)
                         {
-                            case 0:
-                                animal.ManagementTag = string.Empty;
-                                break;
-                            case 1:
-                                animal.ManagementGroup = -1;
-                                break;
-                            case 2:
-                                animal.SprayNumber = string.Empty;
-                                break;
+                            // Recorded before Update, so that an animal whose Update fails is
+                            // restored as well.
+                            restores.Add(this.ClearManagementField(animal));
+
+                            animal.Update();
                         }
 
-                        animal.Update();
+                        db.Commit();
                     }
-
-                    db.Commit();
+                    catch
+                    {
+                        // Nothing of this chunk is committed. Going backwards gives an animal that
+                        // is listed twice its first value again.
+                        for (int i = restores.Count - 1; i >= 0; i--)
+                        {
+                            restores[i]();
+                        }
+
+                        throw;
+                    }
+
+                    this.removedCount += restores.Count;
                 }
             }
         }
 
         private void removeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error closeResult stays Cancel, so closing the form reports the dialog as
-            // cancelled.
+            // Chunks committed before an error stand, so closing the form then reports OK. If
+            // nothing was committed, closeResult stays Cancel.
             if(e.Error != null)
             {
+                if (this.removedCount > 0)
+                {
+                    this.closeResult = DialogResult.OK;
+                }
+
                 this.NotifyError(e.Error);
             }
             else
